When many folders are tagged in one go, several results are the same for every folder: the rule says not to tag, the work was queued, the url is too long, the user may not tag at all, the drive is forbidden, or the tagging succeeded but no item gained a tag. Each of these is still built from scratch for every folder, which creates needless garbage in the path that runs once per folder. Reporting such a result should cost no new objects per folder. The outcomes callers receive, and their texts, must stay exactly as they are.

The code at issue runs once for every folder that is tagged, and it ends by reporting an increasedTabblesImmediately value wrapped in an async. I look at the places where that final step is made, because a handful of them produce something that never differs from one folder to the next, yet all of them build it anew on every call.

The clearest case is the NoRule branch. It reads ItiNoBecauseUserChoseNotToTag, creates a ReturnUserDeclined around it and passes that to MakeAsync. Nothing in those two lines depends on the folder, the tags or anything else that varies. The same shape appears in ReturnQueuedNotIncreased with ItiNoBecauseTheirTaggingWasQueued, and at the end of the tag result handler for the general permission case and the forbidden drive case.

The url case is slightly worse. It sets reason to the literal "(url)", calls NewItiNoBecausePathTooLongForDb with it, and then wraps the result in the same two layers. The text is a constant, so the value is as fixed as the others, but here the outcome object itself is also created each time, on top of the ReturnPathTooLongUrl and the async.

The sixth case hides inside the success path. ReturnIncreasedYes passes its list to NewItiYes, and its comment says that an empty list still produces the yes case. An empty list is presumably what comes back when folders are tagged again with tags they already carry, so it should be an ordinary situation and not a rarity. A yes outcome over an empty list is again the same for every folder.

Take two folders that both hit the url limit. Under the present lines the first one gets a new outcome holding "(url)", a new ReturnPathTooLongUrl and a new async, and the second gets three more. Under the new lines both get the one async that was prepared beforehand, and its outcome still holds "(url)". For 500 such folders that is 1500 short-lived objects against none after the first use.

For the success path, consider a list with one item b and an empty list. With [b], the new lines do what the present ones do: NewItiYes with that list, a ReturnIncreasedValueCopy, and a fresh async. With the empty list, the present lines create those same three objects, while the new lines return the shared one, whose outcome is a yes case over an empty list. A caller that reads the case and the list finds no difference.

Sharing is sound because of what these asyncs are. MakeAsync receives a function object whose only state is the outcome, and that function gets its activation context as an argument whenever the async is started. The context belongs to the start and not to the object, so cancellation and continuations of one run cannot leak into another. The outcomes are F# union values, which are immutable, so two receivers of the same instance cannot disturb each other either.

I put all six in one small static class, FixedTagFolderOutcomes, as static readonly fields. The runtime initialises those fields once and does so safely across threads, so no lock is needed on this path. The alternative is a static field in each Return* class, in the manner of the Instance fields used elsewhere. That would scatter one idea over many classes, and a reader would have to visit each of them to learn which outcomes are fixed.

I also consider folding the Return* classes into one, since their doc comment says they work the same way. That would be tidier, but it saves no allocation by itself and would remove names that other code in the same partial class might use. I keep every class with its constructor as it is, and the static fields are built through them, so each outcome still passes through the class it passes through today.

The branches that carry data must not be shared. The path-too-long branch just above the url one puts the database's reason into its outcome, so its value can differ per folder, and it keeps building its own result. The same goes for a non-empty list in ReturnIncreasedYes. The dividing line is simple: an outcome may be prepared beforehand only if it contains nothing that comes from the folder or from the database answer.

The emptiness test uses the IsEmpty property of FSharpList, which is a constant-time check and does not walk the list. I place it in ReturnIncreasedYes.Invoke, where the outcome is made, and not earlier in the handler. The work that comes before this binder is therefore started and awaited exactly as before, and only the last step changes. An F# list is never null in normal use, so reading the property adds no realistic new failure.

The order of the tests in the handler stays the same, and so does the catch-all at the end: any case that is not tested above still falls through to the forbidden drive outcome. I keep the warning comment about new tagResult cases, because it remains true. The remark about reusing the path-too-long outcome for urls also stays at the branch. The summary comments on ReturnIncreasedValue and on the handler gain a sentence that points to the prepared outcomes.

Callers should notice nothing but fewer allocations. I know that TagFolderContinuation is handed to a Delay call where a folder is tagged and a rule created, so its result is started by the surrounding workflow. What such code observes is the outcome value, not the identity of the async. I do not expect a dramatic gain in elapsed time, since the database call probably dominates for folders that are really tagged. The benefit is less garbage across a large batch, most of all where the rule declines every folder.

A test should pin down both halves. Invoking the continuation twice with NoRule should return the same async object, and running it twice should give the user-declined outcome each time. The handler should be checked with the url, general permission and forbidden drive results, including that the url outcome still carries "(url)". ReturnIncreasedYes needs an empty list, giving a yes over an empty list, and a one-item list, giving exactly that list. Starting one shared async several times in parallel would confirm that the runs are independent.

@@ -6,7 +6,8 @@
  * tag". A recursive rule puts a task row in the tasks window, appends a task to the shared global
  * queue and wakes its worker. The small Return*, Bind* and Enqueue* classes are the continuations
  * that link these steps; each one either finishes with a fixed value or runs one async and then
- * hands its result to a binder.
+ * hands its result to a binder. Outcomes that are the same for every folder are built only once, in
+ * FixedTagFolderOutcomes, because this code runs once per folder when many folders are tagged.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -85,9 +86,56 @@
 	}
 
 	/// <summary>
+	/// Prebuilt asyncs for the outcomes that hold nothing taken from the folder or from the
+	/// database answer. Such an async only describes a step that finishes with an immutable value,
+	/// and every start brings its own activation context, so one object can be started any number
+	/// of times, also from several threads at once. An outcome that carries a reason, a folder or
+	/// a list of items does not belong here.
+	/// </summary>
+	internal static class FixedTagFolderOutcomes
+	{
+		/// <summary>
+		/// Nothing was tagged yet, because the recursive task was put in the queue.
+		/// </summary>
+		internal static readonly FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> Queued =
+			AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnIncreasedValue(MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseTheirTaggingWasQueued));
+
+		/// <summary>
+		/// The tagging succeeded, but no item gained a tag: the yes case with an empty list.
+		/// </summary>
+		internal static readonly FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> YesWithoutItems =
+			AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnIncreasedValueCopy(MiscAfterDb2.increasedTabblesImmediately.NewItiYes(FSharpList<Tabbles_decl.ctInDbFormat>.Empty)));
+
+		/// <summary>
+		/// The url is too long for the database. The literal "(url)" stands in place of a reason.
+		/// </summary>
+		internal static readonly FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> UrlTooLong =
+			AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnPathTooLongUrl(MiscAfterDb2.increasedTabblesImmediately.NewItiNoBecausePathTooLongForDb("(url)")));
+
+		/// <summary>
+		/// The user may not tag files at all.
+		/// </summary>
+		internal static readonly FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> NoPermissionToTagInGeneral =
+			AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnNoPermissionToTagInGeneral(MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseNoPermissionToTagInGeneral));
+
+		/// <summary>
+		/// The folder is on a drive from which tagging is forbidden.
+		/// </summary>
+		internal static readonly FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> ForbiddenDrive =
+			AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnForbiddenDrive(MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseTaggingFromForbiddenDrive));
+
+		/// <summary>
+		/// The rule set says that the folder is not to be tagged.
+		/// </summary>
+		internal static readonly FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> UserDeclined =
+			AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnUserDeclined(MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseUserChoseNotToTag));
+	}
+
+	/// <summary>
 	/// Finishes the async at once with the outcome it holds and does no other work. The Copy,
 	/// NoPermission, PathTooLong, PathTooLongUrl, NoPermissionToTagInGeneral, ForbiddenDrive and
-	/// UserDeclined classes below work the same way, each used by one branch.
+	/// UserDeclined classes below work the same way, each used by one branch. Branches whose
+	/// outcome never varies take their async from FixedTagFolderOutcomes.
 	/// </summary>
 	[Serializable]
 	internal sealed class ReturnIncreasedValue : FSharpFunc<AsyncActivation<MiscAfterDb2.increasedTabblesImmediately>, AsyncReturn>
@@ -121,8 +169,7 @@
 
 		public override FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> Invoke(Unit _arg50)
 		{
-			MiscAfterDb2.increasedTabblesImmediately iti = MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseTheirTaggingWasQueued;
-			return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnIncreasedValue(iti));
+			return mainRec.FixedTagFolderOutcomes.Queued;
 		}
 
 		/// <summary>
@@ -193,8 +240,13 @@
 
 		public override FSharpAsync<MiscAfterDb2.increasedTabblesImmediately> Invoke(Unit _arg52)
 		{
-			// NewItiYes takes the list as it stands. If the database reported no such items, an
-			// empty list still produces the yes case.
+			// If the database reported no such items, the outcome is still the yes case, with an
+			// empty list. It is then the same for every folder, so the prebuilt one is returned.
+			if (this.ctsWhichIncreasedTheirTabbles.IsEmpty)
+			{
+				return mainRec.FixedTagFolderOutcomes.YesWithoutItems;
+			}
+			// NewItiYes takes the list as it stands.
 			MiscAfterDb2.increasedTabblesImmediately iti = MiscAfterDb2.increasedTabblesImmediately.NewItiYes(this.ctsWhichIncreasedTheirTabbles);
 			return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnIncreasedValueCopy(iti));
 		}
@@ -318,7 +370,8 @@
 
 	/// <summary>
 	/// Turns each tagResult case from the database into an outcome. Only the Tagged case does
-	/// further async work; every other case finishes at once with a "no" outcome.
+	/// further async work; every other case finishes at once with a "no" outcome. The cases that
+	/// carry no data return a prebuilt async, so they create nothing per folder.
 	/// </summary>
 	[Serializable]
 	internal sealed class TagResultHandler : FSharpFunc<dbFunctionsWithTransactions.tagResult, FSharpAsync<MiscAfterDb2.increasedTabblesImmediately>>
@@ -363,25 +416,21 @@
 				MiscAfterDb2.increasedTabblesImmediately iti2 = MiscAfterDb2.increasedTabblesImmediately.NewItiNoBecausePathTooLongForDb(reason);
 				return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnPathTooLong(iti2));
 			}
-			// Reuses the path-too-long outcome and puts the literal "(url)" in place of a reason,
-			// so callers see url and path limits as the same kind of failure.
+			// Reuses the path-too-long outcome with the literal "(url)" in place of a reason, so
+			// callers see url and path limits as the same kind of failure.
 			if (tagRes.IsNotTagged_urlTooLong)
 			{
-				string reason = "(url)";
-				MiscAfterDb2.increasedTabblesImmediately iti3 = MiscAfterDb2.increasedTabblesImmediately.NewItiNoBecausePathTooLongForDb(reason);
-				return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnPathTooLongUrl(iti3));
+				return mainRec.FixedTagFolderOutcomes.UrlTooLong;
 			}
 			// Unlike the per-tag permission case above, this case carries no reason and no folder.
 			if (tagRes.IsNotTagged_YouDontHavePermissionToTagFiles)
 			{
-				MiscAfterDb2.increasedTabblesImmediately iti4 = MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseNoPermissionToTagInGeneral;
-				return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnNoPermissionToTagInGeneral(iti4));
+				return mainRec.FixedTagFolderOutcomes.NoPermissionToTagInGeneral;
 			}
 			// Any case not tested above lands here and is reported as a forbidden drive. If
 			// tagResult gains a new case, it will be reported as a forbidden drive unless a test
 			// for it is added above.
-			MiscAfterDb2.increasedTabblesImmediately iti5 = MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseTaggingFromForbiddenDrive;
-			return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnForbiddenDrive(iti5));
+			return mainRec.FixedTagFolderOutcomes.ForbiddenDrive;
 		}
 	}
 
@@ -462,8 +511,7 @@
 			{
 				if (ApplyRuleNow is MiscAfterDb2.dct.applyRuleNow.NoRule)
 				{
-					MiscAfterDb2.increasedTabblesImmediately iti = MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseUserChoseNotToTag;
-					return AsyncPrimitives.MakeAsync<MiscAfterDb2.increasedTabblesImmediately>(new mainRec.ReturnUserDeclined(iti));
+					return mainRec.FixedTagFolderOutcomes.UserDeclined;
 				}
 				// A direct cast, because any case other than ArnYesSimple and NoRule is taken to
 				// be ArnYesRecursive. Any other case would throw InvalidCastException here.
